The shared lifecycle check for single-event providers can pass even when the provider is broken. Once the last handler is removed it only looks at the sink count. It never checks that raising the event reaches nobody. After the handlers are added again it never checks that they were advised and receive events. That makes the final Dispose assertion vacuous: the count would be zero anyway if the re-add did nothing. The check should prove each stage: delivery, silence after release, delivery again after the re-add, and silence after Dispose.

`AssertSingleEventLifecycle` drives a provider for one event through a fixed sequence. It adds the handler twice, raises the event, removes one handler, raises again, removes the other, adds twice more, and then disposes. Along the way it samples the state: the number of calls, the remaining cookies, the sink count and the list of requested IIDs.

Several of those samples prove less than they seem to. After the final `remove(ev)` the helper asserts `SinkCount(iid)` is 0, but it never raises the event to show that the handler is really gone. A provider could drop the sink from the connection point and still deliver through some cached path. After the second pair of `add(ev)` calls, the only check is that `Requested` holds `{ iid, iid }`. That shows the connection point was looked up again. It does not show that anything was advised on it.

The Dispose check is the weakest. It asserts `SinkCount(iid)` is 0 after `Dispose()`, but nothing before it ever showed the count was 2 again. Take a provider that finds the connection point on re-add and then fails to advise. It passes `{ iid, iid }`, then Dispose finds nothing to release, and the count is 0 either way. So the last line of the helper holds whether or not Dispose does its job, and that is a real gap in the check.

The beginning has a smaller blind spot. After the first two adds the helper never asserts that only one lookup happened. The final `{ iid, iid }` catches a provider that looks up on every add, but only at the very end, far from the cause. It also ignores how many sinks were advised in the first round; the call count of 2 implies it only indirectly.

I want each stage to assert both the bookkeeping and the behaviour. After the first two adds and the first raise, `Requested` should be `{ iid }` and `SinkCount(iid)` should be 2. After the last remove, a raise should leave the call count at 3. After the re-add, `SinkCount(iid)` should be 2 again and a raise should bring the count to 5, one per handler. After Dispose, a further raise should leave it at 5. The two new zero-delivery raises tie the sink-count assertions to observable silence. The re-add assertions are what make the Dispose assertion mean something.

Here is a provider whose re-add looks up but never advises. Today it passes: `Requested` is `{ iid, iid }` and the count after Dispose is 0. With the new checks it fails at `Assert.Equal(2, src.SinkCount(iid))`, with the actual value 0. A provider whose Dispose leaves sinks advised fails today too, and with the new checks it still fails first at `Assert.Equal(0, src.SinkCount(iid))`, before the new raise after Dispose is reached. A correct provider goes 2, 3, 3, 5, 5 and passes both versions.

I could instead write separate helpers for the re-add and Dispose stages. But the existing helper already carries one `EventSource` through the whole sequence. Its own summary promises all of these stages, so the stronger checks belong inline. That keeps every caller unchanged: the signature, with `sink`, `name`, `add`, `remove` and `calls`, stays as it is. I will extend the summary so it says that events stop arriving once the handlers are released and after Dispose.

One assumption has to hold. `src.Raise(iid, name)` must be harmless when the connection point has no sinks. `EventSource` probably just iterates the advised sinks, so a raise with none is a no-op. If it throws instead, the silence check needs rethinking. I avoid asserting cookie values after the re-add. Whether they continue from 3 or restart depends on how the source numbers them, and the helper has no basis for either.

@@ -44,7 +44,8 @@
             Assert.Equal(new[] { sink.GUID }, src.Requested);
         }
 
-        /// <summary>A provider of one event without arguments: add twice, raise, remove one, release on the last remove, find again, Dispose.</summary>
+        /// <summary>A provider of one event without arguments: add twice, raise, remove one, release on the last remove, find again, Dispose.
+        /// Events reach every advised handler and stop once the handlers are released and after Dispose.</summary>
         public static void AssertSingleEventLifecycle<T>(Type sink, string name, Action<T> add, Action<T> remove, Func<int> calls)
         {
             var src = new EventSource();
@@ -54,6 +55,8 @@
             add(ev);
             src.Raise(iid, name);
             Assert.Equal(2, calls());
+            Assert.Equal(new[] { iid }, src.Requested);
+            Assert.Equal(2, src.SinkCount(iid));
 
             remove(ev);
             Assert.Equal(new[] { 2 }, src.GetConnectionPoint(iid).Cookies);
@@ -61,11 +64,18 @@
             Assert.Equal(3, calls());
             remove(ev);
             Assert.Equal(0, src.SinkCount(iid));
+            src.Raise(iid, name);
+            Assert.Equal(3, calls());
             add(ev);
             add(ev);
             Assert.Equal(new[] { iid, iid }, src.Requested);
+            Assert.Equal(2, src.SinkCount(iid));
+            src.Raise(iid, name);
+            Assert.Equal(5, calls());
             ((IDisposable)ev).Dispose();
             Assert.Equal(0, src.SinkCount(iid));
+            src.Raise(iid, name);
+            Assert.Equal(5, calls());
         }
     }
 }
